The check for heroes the player can act on only answers for the whole hero list: it says that some hero can be summoned or given its next star, but not which one or which of the two actions applies. A screen showing one hero therefore has no way to ask whether that hero is ready, short of repeating the rules itself. Make it possible to ask, for a given hero id, whether it can be starred up now and, separately, whether it can be summoned now. The existing overall check must keep its results and follow the same rules.

HasHeroInventoryAvailable walks the hero list and returns true at the first hero that has something to do. The rules for "something to do" sit inside that loop. An owned hero needs enough fragments, must not be full, must have a star row, and must be at or above nextNeedLevel. An unowned hero needs its ChipCount to reach summonChipsReq from its quality row. Both branches end in the same return true, so the hero and the reason are lost.

That is fine for one overall badge, but not for a single hero. The inventory popup already asks for current stars, fragments, next-star fragments and whether the stars are full, one hero at a time. Comparing those fragments alone misses the level requirement, which only the loop applies. A caller that builds its own answer from the smaller helpers can easily light up a star-up hint for a hero whose level is too low.

So I want the two branches to become two questions that take a legend id: CanHeroStarUp and CanSummonHero. I keep them apart rather than offer one combined answer, because a hero's screen needs to know which action to present. The two cannot both hold for the same hero: one requires a card for the player and the other requires that there is none. The combined question is then just an "or" of the two, which is what the loop needs.

I considered having the overall check return the first ready hero, or a list of them. Neither fits well. A caller with one hero in hand would have to search a result built from every hero, and changing the return type would break whoever relies on the bool. Giving the overall check an optional id is also awkward, since its name speaks of the inventory and it would still blur the two actions. Separate predicates leave its signature alone.

The overall check should use the new questions rather than keep its own copy of the rules. Otherwise the badge for the list and the hint on a hero could drift apart the next time a star requirement changes. Its loop shrinks to taking internalId from each entry and asking both questions. It still stops at the first hero that qualifies, and still returns false when the list is null or nothing qualifies.

Take an owned hero at level 10 with 40 fragments, not full, whose next star needs 30 fragments and level 12. Under the present loop the fragment test passes, 10 >= 12 fails, and the loop moves on to the next hero. With the new code CanHeroStarUp gives false for the same reason, and CanSummonHero gives false because a card exists. At level 12 the present loop returns true; the new code also returns true, and it can now say that the action is a star-up on this particular hero.

For an unowned hero whose quality asks 50 fragments, a ChipCount of 49 fails and 50 passes, both today and afterwards, because the comparison stays >=. CanHeroStarUp is false in both cases since there is no card. If the quality row is missing, the hero is not summonable, just as the present null check has it. If the star row for the current star count is missing, an owned hero is not ready, also as today.

One case is new, because the loop only ever sees heroes taken from the config list, while a caller can pass any id. An id without a hero row has no fragment count to read, so both questions answer false for it. That includes a card the player holds whose config entry has gone. I prefer an explicit check to relying on a zero fragment count, because a requirement of 0 would then let such a hero through.

Within the loop, the hero row is now fetched again by id instead of being read from the list entry. I expect both to give the same object, since the id is the entry's own internalId, but that is worth confirming against the config table. An unowned hero also costs a second card lookup, once per question. These are table reads with no requests behind them, so I accept that in exchange for predicates that stand on their own. The comment on the overall check should point at the two questions instead of restating the rules, and the summary at the top should mention the single-hero form.

Tests should pin the boundaries: fragments exactly at and one below each requirement, a level exactly at and one below nextNeedLevel, and full stars with plenty of fragments. They should also cover an id with no hero row, and check that an owned hero is never reported as summonable. For the overall check, a list with only a star-up candidate, one with only a summon candidate, and one with neither would show that its results hold.

@@ -3,7 +3,8 @@
  * row with its quality row, and with the player's card data where one exists, falling back to
  * fixed defaults when a lookup misses. Others send server requests for the hero list and for
  * position appointment, derive level-ups from XP and count assigned heroes per suit group. The
- * rest compute the checks for free summons, open positions and heroes ready to summon or star up.
+ * rest compute the checks for free summons, open positions and heroes ready to summon or star up,
+ * the last for a single hero as well as across the whole hero list.
  * Nothing is cached, so every call reads the current config and card tables.
  */
 using DB;
@@ -159,6 +160,23 @@
             return starInfo.nextStarChipReq;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// True when the player owns the hero, its stars are not full, and both its level and its
+    /// fragments meet what the next star needs. A missing hero or star row gives false.
+    /// </summary>
+    public static bool CanHeroStarUp(int legendId)
+    {
+        ParliamentHeroInfo parliamentHeroInfo = ConfigManager.inst.DB_ParliamentHero.Get(legendId);
+        LegendCardData legendCardData = DBManager.inst.DB_LegendCard.GetLegendCardData(PlayerData.inst.uid, legendId);
+        if (parliamentHeroInfo == null || legendCardData == null || IsHeroStarFull(legendId))
+            return false;
+
+        ParliamentHeroStarInfo starInfo = ConfigManager.inst.DB_ParliamentHeroStar.Get(GetCurrentStars(legendId).ToString());
+        return starInfo != null
+            && legendCardData.Level >= starInfo.nextNeedLevel
+            && parliamentHeroInfo.ChipCount >= GetNextStarFragments(legendId);
     }
 
     /// <summary>
@@ -289,6 +307,22 @@
         return false;
     }
 
+    /// <summary>
+    /// True when the player does not own the hero yet and its fragments meet its quality's summon
+    /// cost. A missing hero or quality row gives false.
+    /// </summary>
+    public static bool CanSummonHero(int legendId)
+    {
+        ParliamentHeroInfo parliamentHeroInfo = ConfigManager.inst.DB_ParliamentHero.Get(legendId);
+        if (parliamentHeroInfo == null)
+            return false;
+        if (DBManager.inst.DB_LegendCard.GetLegendCardData(PlayerData.inst.uid, legendId) != null)
+            return false;
+
+        ParliamentHeroQualityInfo qualityInfo = ConfigManager.inst.DB_ParliamentHeroQuality.Get(parliamentHeroInfo.quality.ToString());
+        return qualityInfo != null && parliamentHeroInfo.ChipCount >= qualityInfo.summonChipsReq;
+    }
+
     public static bool IsPositionAssigned(int position)
     {
         var legendList = DBManager.inst.DB_LegendCard.GetLegendCardDataListByUid(PlayerData.inst.uid);
@@ -318,9 +352,8 @@
     }
 
     /// <summary>
-    /// True as soon as one hero can act. That is either an owned hero with enough fragments for its
-    /// next star, not yet full and at or above the level that star needs, or an unowned hero whose
-    /// fragments meet its quality's summon cost.
+    /// True as soon as one hero in the config list can act, meaning that CanHeroStarUp or
+    /// CanSummonHero holds for it.
     /// </summary>
     public static bool HasHeroInventoryAvailable()
     {
@@ -329,21 +362,10 @@
         {
             for (int i = 0; i < heros.Count; i++)
             {
-                var legend = DBManager.inst.DB_LegendCard.GetLegendCardData(PlayerData.inst.uid, heros[i].internalId);
-                var chipAmount = heros[i].ChipCount;
-                if (legend != null)
+                var legendId = heros[i].internalId;
+                if (CanHeroStarUp(legendId) || CanSummonHero(legendId))
                 {
-                    var nextStarInfo = ConfigManager.inst.DB_ParliamentHeroStar.Get(GetCurrentStars(legend.LegendId).ToString());
-                    if (chipAmount >= GetNextStarFragments(legend.LegendId) && !IsHeroStarFull(legend.LegendId) && nextStarInfo != null && legend.Level >= nextStarInfo.nextNeedLevel)
-                        return true;
-                }
-                else
-                {
-                    var quality = ConfigManager.inst.DB_ParliamentHeroQuality.Get(heros[i].quality.ToString());
-                    if (quality != null && chipAmount >= quality.summonChipsReq)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
         }
